The set of named texture shading presets is fixed at the nine built in, so a plugin that relies on its own stage setup cannot give it a name or offer it in the preset editors. Let other code contribute named presets at run time that are listed after the built-in ones and found by name and by value like them. Refuse empty, reserved or already used names, and setups that already have a name.

The static constructor fills the shared collections with nine presets, and after that nothing adds to them. PresetNames only copies names into a fresh array, so writing to that array never reaches the real list. A module with its own combination of ops and arguments can still set the fields directly, but the setup has no name and cannot be picked from a list. The type editors read PresetNames, ask GetPresetName for the current value and build the chosen setup with the string constructor, so anything present in all three collections should reach them without changes on their side.

I add a static RegisterPreset taking a name and a setup. Hard-coding more presets would also make the list longer, but it only helps for combinations this type knows in advance, and each new one would need another change here. Making the collections public would be worse, because a caller could fill one and forget the others. One method that writes all three keeps them in step.

The mapping has to stay one to one. If a second name were accepted for an existing setup, the by-value table would report the newer name, and a setup chosen as "Default" could start showing up as something else. So I reject a setup that already has a name, and say in the message which name holds it. A name already in use is rejected too, since replacing "Default" or "AlphaMap" would change what existing callers get when they ask for those names. An empty or null name is useless in a list, and "Custom" is the text ToString gives for a value without a preset, so both are refused. All of these throw ArgumentException before anything is stored.

Registration may happen while an editor is reading the list. ArrayList does not support that safely, so RegisterPreset and PresetNames both lock on names. Hashtable allows many readers beside a single writer, and the lock ensures there is only one writer, so lookups by name or value need no lock. The name goes into the list last, which means any name a reader sees can already be resolved. The stored format needs nothing: as the header says, Serialize packs the fields and Result, not a preset name. A document opened where the preset was not registered keeps its values and merely shows as custom.

As an example, take a setup that matches no preset. Today its name lookup finds nothing and PresetNames returns nine entries. After RegisterPreset ("Glow", setup) the lookup gives "Glow" and PresetNames returns ten entries with "Glow" at the end. Registering the same setup again as "Glow2" throws and leaves ten entries. A test should pin down both outcomes, the refusal of "Default", "Custom" and an empty name, and that the first nine names keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds one texture-stage setup: an op and three arguments each for color and alpha, plus a result
  * target, all as engine enum values. The static constructor fills three shared collections with
- * nine named presets. A preset can then be found by name through the string constructor, or by
+ * nine named presets, and RegisterPreset lets other code add more at run time, always to all three
+ * collections together. A preset can then be found by name through the string constructor, or by
  * value through GetPresetName and ToString. Lookup by value goes through Equals and GetHashCode,
  * so the hashtables depend on both overrides. Serialize packs each group of four fields into one
  * int and Result into one byte, and Deserialize must read them back in the same order.
@@ -129,10 +130,35 @@
 		}
 
 		/// <summary>
-		/// ToArray builds a new string array on every call, in the order the static constructor
-		/// added the names.
-		/// </summary>
-		public static string[]	PresetNames	{get {return (string[]) names.ToArray(typeof (string));}}
+		/// ToArray builds a new string array on every call, in the order the names were added: the
+		/// built-in presets first, then those from RegisterPreset. The lock keeps a registration
+		/// on another thread from changing the list during the copy.
+		/// </summary>
+		public static string[]	PresetNames	{get {lock (names) return (string[]) names.ToArray(typeof (string));}}
+
+		/// <summary>
+		/// Adds sh as a preset called name, listed after the existing ones. Names and setups stay
+		/// one to one, so a name or a setup that is already taken throws ArgumentException, as does
+		/// a null or empty name. "Custom" is refused because ToString uses it for unnamed setups.
+		/// </summary>
+		public static void RegisterPreset (string name, VTextureShading sh)
+		{
+			if (name == null || name.Length == 0 || name == "Custom")
+				throw new System.ArgumentException ("Invalid TextureShading Preset name");
+
+			lock (names)
+			{
+				if (presetsByName.ContainsKey (name))
+					throw new System.ArgumentException ("TextureShading Preset name already in use: " + name);
+				if (presetsByValue.ContainsKey (sh))
+					throw new System.ArgumentException ("TextureShading setup already has the Preset name: " + presetsByValue[sh]);
+
+				// names comes last, so every listed name can already be looked up.
+				presetsByName[name] = sh;
+				presetsByValue[sh] = name;
+				names.Add (name);
+			}
+		}
 
 		/// <summary>
 		/// The lookup hashes sh with GetHashCode and confirms with Equals, so a match needs all
